Every level-up makes the run harder with no upper bound. The player's top speed, the platform width, gap, height, rotate and shift ranges, the obstacle rate and the gem rate all keep moving by the same step each time, so a long run eventually becomes unplayable or degenerate. Designers need a way to stop the difficulty from growing after a chosen level, set per scene in the inspector. Level-ups past that point should still show the banner, shake the camera and grant a power. Existing scenes must behave exactly as they do today.

When Update sees TotalDistance reach DistanceToLevelUp times _currentLevel plus LastLevelDistance, it runs one level-up. That shows a random banner key, restarts the tween, grants a power if the player holds none, moves LastLevelDistance, increments _currentLevel and sets the camera shake. Then it applies every Change field: MaxSpeed grows by MaxSpeedChange, the width and gap ranges move up, the height, rotate and shift ranges widen on both sides, the length bounds grow once they are above 1, and ObstacleRate and GemRate grow. Nothing limits how many times this happens, so each setting keeps growing linearly for as long as the run lasts.

The limit I want is one public int, MaxDifficultyLevel, set in the inspector. Its default is 0, which means no limit, so every existing scene keeps today's behaviour with no changes to its data. A negative value also counts as no limit, so a stray value cannot freeze the difficulty by accident. The level counter already exists: _currentLevel starts at 1 and is incremented inside the level-up block before the Change fields are applied. So the natural test is whether the level just reached is at most the cap. Reaching level 2, 3 and so on up to MaxDifficultyLevel applies the step. Reaching any level above it skips the step.

I only gate the difficulty part. The banner, the tween, the automatic power, the LastLevelDistance and _currentLevel bookkeeping and the LevelUpRumble shake stay outside the condition. That way the level-up keeps its reward and its feedback, and the threshold keeps advancing on the same schedule. Stopping level-ups altogether would also stop the free powers and the banner, which players probably see as a reward and not as difficulty. MaxSpeed goes inside the condition because speed is the most direct part of the difficulty.

I also considered a separate clamp for each range, for example a maximum ObstacleRate or a maximum gap. The code suggests this because every range is touched individually. But that would need roughly a dozen new fields, and the settings could stop at different levels, which gives odd combinations such as gaps that stop widening while rotation keeps growing. One level cap keeps every setting at the same step count, and that matches how the Change fields are described: the same step at every level.

Some example values show the effect. Take MaxDifficultyLevel at 4, ObstacleRateChange at its default of 0.05 and MaxSpeedChange at 0.1. Level-ups happen at 100, 300, 600, 1000 and 1500 metres. Today, by 1500 metres ObstacleRate has risen by 0.25 and MaxSpeed by 0.5. With the cap, the level-ups at 100, 300 and 600 reach levels 2, 3 and 4 and apply their steps. The ones at 1000 and 1500 reach levels 5 and 6 and do not. So ObstacleRate ends 0.15 higher and MaxSpeed 0.3 higher, and the banner and the power grant still appear at all five distances. With MaxDifficultyLevel at 0, the numbers are the same as today.

One edge case is a cap of 1. The run starts at level 1, so no level-up ever changes the difficulty and the scene keeps its authored PlatformCreator settings all the way through. I think that is a useful setting for a relaxed mode, and I describe it in the field's summary. The ordering does not change either: _levelUp is still set and cleared around the whole block, and nothing in the gated part is read by the ungated part.

Some comments become false and need mending. The GemRateChange summary says the Change fields move the platform settings by the same step at every level, and that now holds only up to the cap. The file header says the controller makes the PlatformCreator harder at every level distance, which also needs the cap mentioned. The wrapped block keeps its existing inline comments, re-indented.

Tests should pin down three things. With the default 0, repeated level-ups keep growing ObstacleRate and MaxSpeed by one step each. With a cap, the value stops after the capped level, while _currentLevel and LastLevelDistance keep advancing past it. With a cap of 1, the PlatformCreator values never change after a level-up. The existing test that LastLevelDistance starts at 0 is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Runs one play session. It turns purchased power-up upgrades into durations, makes the
- * PlatformCreator harder at every level distance, and drives pause, the resume countdown, options
- * and the end-of-run screen. Each frame, Update drains the power and star sliders, ticks the
+ * PlatformCreator harder at every level distance, up to an optional cap, and drives pause, the
+ * resume countdown, options and the end-of-run screen. Each frame, Update drains the power and
+ * star sliders, ticks the
  * resume countdown and checks the level-up threshold. The Activa methods start coroutines that
  * clear the player's power flags when their time ends. EndLevel adds the run's distance and gems
  * to stored lifetime totals, records and leaderboards. Pausing sets timeScale to 0, so the
@@ -46,7 +47,7 @@
 
 	/// <summary>
 	/// This field and the other Change fields are applied once per level-up in Update, so the
-	/// platform settings move by the same step at every level.
+	/// platform settings move by the same step at every level, until MaxDifficultyLevel is passed.
 	/// </summary>
 	public float GemRateChange = 0.05f;
 
@@ -68,6 +69,13 @@
 	public GameObject Magnet;
 
 	public float MaxSpeedChange = 0.1f;
+
+	/// <summary>
+	/// Highest level whose level-up still applies the Change fields; the run starts at level 1, and
+	/// 0 or less means no limit. Past it, level-ups still show the banner, shake the camera and
+	/// grant a power, but the player's speed and the platform settings stay where they are.
+	/// </summary>
+	public int MaxDifficultyLevel = 0;
 
 	public UILabel Metros;
 	public GameObject OptionsMenu;
@@ -481,24 +489,29 @@
 			LastLevelDistance = TotalDistance;
 			_currentLevel++;
 			_pShake.shake = LevelUpRumble;
-			_player.MaxSpeed += MaxSpeedChange;
-			_pc.PlatformWidthRange.x += PlatformWidthChange;
-			_pc.PlatformWidthRange.y += PlatformWidthChange;
-			// Length bounds grow only once they are above 1.
-			if (_pc.PlatformLengthRange.x > 1) _pc.PlatformLengthRange.x += PlatformLengthChange;
-			if (_pc.PlatformLengthRange.y > 1) _pc.PlatformLengthRange.y += PlatformLengthChange;
-			// The height, rotate and shift ranges widen on both sides, while the width and gap
-			// ranges only move upward.
-			_pc.PlatformHeightRange.x -= PlatformHeightChange;
-			_pc.PlatformHeightRange.y += PlatformHeightChange;
-			_pc.PlatformGapRange.x += PlatformGapChange;
-			_pc.PlatformGapRange.y += PlatformGapChange;
-			_pc.PlatformRotateRange.x -= PlatformRotateChange;
-			_pc.PlatformRotateRange.y += PlatformRotateChange;
-			_pc.PlatformShiftRange.x -= PlatformShiftChange;
-			_pc.PlatformShiftRange.y += PlatformShiftChange;
-			_pc.ObstacleRate += ObstacleRateChange;
-			_pc.GemRate += GemRateChange;
+			// _currentLevel is already the level just reached; above the cap only the banner,
+			// the shake and the power grant happen.
+			if (MaxDifficultyLevel <= 0 || _currentLevel <= MaxDifficultyLevel)
+			{
+				_player.MaxSpeed += MaxSpeedChange;
+				_pc.PlatformWidthRange.x += PlatformWidthChange;
+				_pc.PlatformWidthRange.y += PlatformWidthChange;
+				// Length bounds grow only once they are above 1.
+				if (_pc.PlatformLengthRange.x > 1) _pc.PlatformLengthRange.x += PlatformLengthChange;
+				if (_pc.PlatformLengthRange.y > 1) _pc.PlatformLengthRange.y += PlatformLengthChange;
+				// The height, rotate and shift ranges widen on both sides, while the width and gap
+				// ranges only move upward.
+				_pc.PlatformHeightRange.x -= PlatformHeightChange;
+				_pc.PlatformHeightRange.y += PlatformHeightChange;
+				_pc.PlatformGapRange.x += PlatformGapChange;
+				_pc.PlatformGapRange.y += PlatformGapChange;
+				_pc.PlatformRotateRange.x -= PlatformRotateChange;
+				_pc.PlatformRotateRange.y += PlatformRotateChange;
+				_pc.PlatformShiftRange.x -= PlatformShiftChange;
+				_pc.PlatformShiftRange.y += PlatformShiftChange;
+				_pc.ObstacleRate += ObstacleRateChange;
+				_pc.GemRate += GemRateChange;
+			}
 			_levelUp = false;
 		}
 	}
